Map widgets are placed exactly on their target every frame, so any sudden or jittery movement of an animal, egg or anchor shows up one for one in the bubble or label attached to it. Designers can adjust the offset but have no way to soften the motion. Let each widget optionally ease towards its target over a configurable time, with a configurable distance beyond which it jumps instead. A widget that is newly populated, re-enabled or regaining a target must appear in place without gliding there. Existing widgets must behave as they do today unless configured.

Today Update asks set_position to place the widget and, when that succeeds, adds m_offset to the local position. The result depends only on where the target is in that frame; nothing of the previous frame is kept. That is simple and exact, but it means every twitch of the target is copied straight into the widget. The only serialized control at the top of the class is the offset, which shifts the widget and does nothing about how it moves.

What is needed is a little memory: the position the widget last showed, and a rule for moving from there to the newly matched position. I put this in the base Update, after the offset is added, because at that point the local position is already the final destination whichever way it was matched. Easing inside set_position would mean repeating the work for each kind of target, and easing before the offset would separate two things that belong to one destination.

I keep the eased position in its own field and do not read it back from the transform. By the time easing starts, set_position has already overwritten the transform, so the old value would have to be captured earlier anyway. There is also a subclass reason: WidgetMapAnimalRadial overrides Update and calls the base version, so it probably does further work around that call. If it nudges the transform afterwards, reading that back would feed its adjustment into the next frame's easing. A separate field leaves the follow state untouched by that.

For the rule itself I use an exponential blend, one minus the exponential of minus the frame time over the follow time. A plain interpolation with a fixed fraction per frame would be shorter, but its speed would depend on the frame rate. A spring-like damp would need a velocity to carry and reset as well. With the exponential, one long frame and two short ones of the same total length close the same share of a fixed gap. The follow time then has a clear meaning: after that many seconds about two thirds of the gap is gone.

Take a widget resting at local x 100 whose destination moves to 150, with a 0.02 second frame. At present the widget is at 150 in that very frame. With a follow time of 0.1 the blend is about 0.18, so it shows roughly 109.1 in the first frame and 116.5 in the second, and keeps closing in. With the follow time at its default of zero the easing is never entered, and the widget lands on 150 exactly as it does now.

Easing is wrong for large jumps, such as a target that is suddenly somewhere else entirely, because the widget would sweep across the screen. So there is a second setting, a snap distance in local units. If it is 40 in the example above, the gap of 50 exceeds it and the widget goes to 150 at once; a gap of exactly 40 is still eased. Zero, the default, means no gap is too long, so someone who sets only the follow time gets easing throughout.

Easing must also not begin from a stale place. A flag marks that the next successful placement is a jump, and it starts out true. Populating sets it, and so does OnEnable, since a widget may have been parented elsewhere before it is enabled. The socket populate has to set it a second time: the shared populate runs Update itself, before the new sockets are stored, and that call can use up the flag on the previous socket. Without the second request, a reused widget would glide from its old animal to its new one.

The same flag is raised when set_position returns false. If a target goes away for a while and then returns, the remembered position says nothing useful about where the widget should come from, so it takes up the new place directly. The transform is still left alone while there is nothing to follow, as it is now.

I use unscaled frame time for the blend. The present placement involves no clock, so it works even when the time scale is zero, and an eased widget should not freeze away from its target in that situation.

Tests should pin four things: zero follow time puts the widget on its destination in one frame; a positive time gives about 109.1 for the example; a gap above the snap distance jumps while an equal one eases; and populating with another socket, re-enabling, or losing and regaining a target all land immediately. It is also worth checking on a device that a long follow time looks acceptable while the map scrolls, since an eased widget will trail behind then too. That is the nature of the option, and a reason to leave it off by default.

@@ -16,9 +16,19 @@
 	[SerializeField]
 	private Vector3 m_offset = Vector3.zero;
 
+	// Seconds the widget takes to close about two thirds of the gap to its target; zero locks it on.
+	[SerializeField]
+	private float m_follow_time = 0.0f;
+
+	// Gaps longer than this, in local units, are jumped instead of eased; zero eases any gap.
+	[SerializeField]
+	private float m_follow_snap_distance = 0.0f;
+
 	private Transform m_anchor;
 	private int m_anchor_layer;
 	private Direction m_direction = Direction.Invalid;
+	private Vector3 m_follow_position = Vector3.zero;
+	private bool m_follow_snap = true;
 	private HabitatType m_habitat_type = HabitatType.Invalid;
 	private int m_layer;
 
@@ -138,6 +148,9 @@
 			return;
 		}
 
+		// The shared populate may have spent its jump on the previous socket, so ask for another.
+		m_follow_snap = true;
+
 		// Repositions now with the new socket and direction instead of waiting for the next frame.
 		Update();
 	}
@@ -162,6 +175,7 @@
 
 		m_anchor = anchor;
 		m_anchor_layer = ZooHelper.get_layer(anchor);
+		m_follow_snap = true;
 		m_direction = Direction.Invalid;
 
 		Update();
@@ -217,12 +231,45 @@
 			return;
 		}
 
-		if (set_position())
-		{
-			// Position is set fresh each frame, so the offset is applied once per frame and does
-			// not accumulate.
-			transform.localPosition += m_offset;
-		}
+		if (!set_position())
+		{
+			// Nothing to follow, so the next target found is taken up at once instead of being
+			// eased to from wherever the widget was left.
+			m_follow_snap = true;
+			return;
+		}
+
+		// Position is set fresh each frame, so the offset is applied once per frame and does
+		// not accumulate.
+		transform.localPosition += m_offset;
+
+		if (m_follow_time > 0.0f)
+		{
+			ease_position(transform.localPosition);
+		}
+	}
+
+	/// Moves the widget from where it was last shown towards the given local position.
+	/// The last position is kept here, as the transform already holds the new one.
+	private void ease_position(Vector3 target)
+	{
+		float gap = Vector3.Distance(m_follow_position, target);
+		bool too_far = m_follow_snap_distance > 0.0f && gap > m_follow_snap_distance;
+
+		if (m_follow_snap || too_far)
+		{
+			m_follow_position = target;
+			m_follow_snap = false;
+		}
+		else
+		{
+			// Independent of frame rate, and unscaled so that widgets still catch up while the
+			// time scale is zero.
+			float blend = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / m_follow_time);
+			m_follow_position = Vector3.Lerp(m_follow_position, target, blend);
+		}
+
+		transform.localPosition = m_follow_position;
 	}
 
 	protected override void OnEnable()
@@ -231,6 +278,7 @@
 
 		// We might have been parented by a load operation.
 		m_layer = gameObject.layer;
+		m_follow_snap = true;
 
 		Update();
 	}
